The guided tour is only half tested. The one tour test stops at step 14 of 24, so the last ten steps are never shown or checked. Nothing checks that each step has a comment of its own, or that the Spanish tour translates more than its first step. Its name also promises that the window is put back, but only the panels and the context menu are compared afterwards; the window's bounds and state are not. The tour tests should walk all 24 steps in both languages and confirm that the whole window returns to how it was.

The guided tour test today builds everything inline. It reads `contextMenuStrip1`, `panel10` and `panel7` from Form1. It builds a queue of button texts and a list of per-step tuples, and it writes a `Func<Form, bool>` that records each `CommentsForm` and presses the next scripted button through `Later`. It then clicks `guidedHelpToolStripMenuItem` inside a `Dialogs` scope. The script is Next, Next, Back, then twelve Next and End, so the recorded labels are steps 1, 2, 3, 2 and then 3 through 14. That makes sixteen entries, and the tour never gets past step 14 of 24.

That leaves a real gap. Steps 15 to 24 are never shown by any test, so a step that throws, repeats another step's text, or leaves the profile panel hidden would go unnoticed. The Spanish half of the test presses End on the first step and checks only that step's text. Any untranslated later comment passes. The test name ends in "AndPutsTheWindowBack", but the closing asserts compare only the close flag, the context menu, the profile panel, the user-profile check and the password panel. `s.F.Bounds` and `s.F.WindowState` are never recorded, although the tour shows panels and opens menus on the main form and may well move or resize it.

Copying the lambda, queue and tuple list into every new tour test is the obvious way in, but it would spread three near-identical blocks through the file. I would rather pull the driving code into one static helper, `Tour(Session s, params string[] script)`. It reads the menu and profile panel itself, answers each `CommentsForm` from a queue built from the script, falls back to End when the script runs out, and returns the list of `(Step, Text, MenuOpen, CanClose, Profile)` tuples. The tuple keeps the same element names the existing asserts use, so lines like `seen[14].Text` and `x.Profile && !x.CanClose` keep compiling against the returned list unchanged.

The "put back" checks also repeat per tour, and they need values taken before the tour starts. A helper that records the state and returns an `Action` which asserts it afterwards fits this. `PutBack(s)` takes the password panel's visibility, the form's `Bounds` and `WindowState`, and asserts that the profile panel starts hidden, just as the inline code did. The returned action asserts the close flag is true, the menu and profile panel are hidden, `userProfileToolStripMenuItem` is unchecked, the password panel is as before, and the bounds and window state are unchanged. Every check that stood in the test stays, now inside that action, and the two window checks are new.

I considered a small disposable scope that would check the state on Dispose, in the manner of `Session` and `Dialogs`. An assertion that throws from Dispose during a `using` unwind can hide the assertion that actually failed inside the block. A plain action called at a chosen point keeps the order explicit and the failures readable.

The existing test keeps its script and every step assertion. The sixteen expected labels, the first comment, the step 13 comment at index 14, the profile and close-flag check on all entries and the menu-open check on steps 13 and 14 stay the same. Only the setup block collapses into `PutBack(s)` and one `Tour` call. The closing asserts become `putBack()`. The Spanish half previously reused the same queue, enqueued End, cleared the list and reopened a `Dialogs` scope. It now calls `Tour(s, "End")` and still asserts the single entry's text, "Nuevo: empieza una tabla vacía (Ctrl+N).". I take a fresh `PutBack` after `setLanguage(1)`, so a legitimate change from switching language is not blamed on the tour, and I check it after the short Spanish tour as well.

The first new test walks the whole tour with twenty-three Next presses and End. The present script gives labels "Step 1 of 24", "Step 2 of 24", "Step 3 of 24", "Step 2 of 24" and onward to "Step 14 of 24". The new script should give exactly "Step 1 of 24" through "Step 24 of 24" in order, twenty-four entries. Because the walk is linear, step 13 sits at index 12, not at index 14 as in the back-and-forth run. So the context-menu comment "Right-click the table: add a snapshot of today's balances." is expected at `seen[12]`.

That test also asserts that every comment is non-blank and that all twenty-four texts are distinct, which is the "each with its own comment" part. The existing test calls step 14 the second context-menu step, so step 13 is the first. The menu should therefore be open at indices 12 and 13 and closed for the twelve steps before. Steps after 14 may or may not use the menu, and nothing in the file says which, so I leave them unasserted. Profile-visible and no-close hold for every step, as in the existing test, and `putBack()` runs at the end.

The second new test runs the same full script twice on one session, once in English and once after `setLanguage(1)`. Both runs must yield twenty-four entries. The Spanish first text must be the known one. No step's Spanish comment may equal its English comment, which catches a step whose text was never translated. The context menu must open on the same steps in both languages, so the translation cannot change the tour's behaviour.

One dependency needs care here. The script presses buttons by their text through `Single`. The existing Spanish run already presses a button labelled End after `setLanguage(1)`, so the tour's buttons probably keep their labels across languages. If Next were renamed in Spanish, `Single` would throw on the UI thread and the counts would fail loudly rather than pass by accident. The End fallback in `Tour` still guards against an extra step hanging the test.

Running the English tour first in the Spanish test also checks that a second tour on the same form starts again at step 1. The existing test checks only the first step of its second run, so this covers a full restart. The fresh `PutBack` taken between the two runs asserts the profile panel is hidden before the Spanish tour, which also confirms the English tour cleaned up.

Nothing outside the tour changes. `Session`, `Dialogs`, `Later`, `Field`, `Menu` and `Pump` are used exactly as they already are. `Enumerable.Append` and `Distinct` come from LINQ, which the file already uses through the implicit usings. `Rectangle` and `FormWindowState` come from the Windows Forms usings the file already relies on for `Form` and `Panel`, and I use `var` for them anyway. `Tour` and `PutBack` are private to this test class. The header comment gains a sentence about them so its overview of the helpers stays complete.

The new tests pin these things down: the exact twenty-four labels in order, distinct non-blank comments, the menu state around steps 13 and 14, the profile and close-flag invariant on every step, a full translation in Spanish with the same menu behaviour, and the form's bounds and window state after every tour except the English run of the Spanish test, including the existing one.

@@ -5,7 +5,9 @@
  * message loop while Pump waits. Dialogs scopes catch message texts, and their handle callbacks
  * answer modal forms through Later, which posts the answer onto the modal form's own loop. Tests
  * that need a model server call StandIn.Start and stop it in finally; the Session is disposed
- * first because it ends with the try block.
+ * first because it ends with the try block. Guided-tour tests drive the tour through Tour with a
+ * script of button texts, and check through the action PutBack returns that the window, its
+ * panels and the context menu are as they were before the tour.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -129,6 +131,31 @@
             ((Button)g.AcceptButton).PerformClick();
         });
 
+        /// <summary>
+        /// Starts the guided tour from the menu and answers each step's CommentsForm with the next
+        /// button text of script (End once it is used up, so an extra step cannot hang the test).
+        /// Returns, per shown step: step label, comment text, whether the context menu is open,
+        /// the close flag and whether the profile panel is visible.
+        /// </summary>
+        static List<(string Step, string Text, bool MenuOpen, bool CanClose, bool Profile)> Tour(Session s, params string[] script)
+        {
+            var menu = Field<ContextMenuStrip>(s.F, "contextMenuStrip1");
+            var profile = Field<Panel>(s.F, "panel10");
+            var buttons = new Queue<string>(script);
+            var seen = new List<(string Step, string Text, bool MenuOpen, bool CanClose, bool Profile)>();
+            Func<Form, bool> tour = form => form is CommentsForm c && Later(c, () =>
+            {
+                seen.Add((Field<Label>(c, "lblStep").Text, Field<Label>(c, "lblComment").Text, menu.Visible,
+                          Field<bool>(s.F, "bCanCloseContextMenuStrip1"), profile.Visible));
+                string button = buttons.Count > 0 ? buttons.Dequeue() : "End";
+                // Single throws if the form has no button with that text.
+                c.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            });
+            using (new Dialogs(handle: tour))
+                Menu(s.F, "guidedHelpToolStripMenuItem");
+            return seen;
+        }
+
         static T[] Open<T>() => Application.OpenForms.OfType<T>().ToArray();
 
         /// <summary>
@@ -160,6 +187,32 @@
             Assert.True(Pump.Until(() => d.Messages.Count > 0, seconds), "no message was shown");
             // Returns the most recent message, so earlier ones in the same scope do not count.
             return d.Messages[d.Messages.Count - 1];
+        }
+
+        /// <summary>
+        /// Records the window's bounds and state and the password panel before a tour, and asserts
+        /// that the profile panel starts hidden. The action returned asserts that the tour put the
+        /// close flag, context menu, profile panel, its menu check, the password panel and the
+        /// window back as they were.
+        /// </summary>
+        static Action PutBack(Session s)
+        {
+            var menu = Field<ContextMenuStrip>(s.F, "contextMenuStrip1");
+            Panel profile = Field<Panel>(s.F, "panel10"), password = Field<Panel>(s.F, "panel7");
+            bool passwordBefore = password.Visible;
+            var bounds = s.F.Bounds;
+            var state = s.F.WindowState;
+            Assert.False(profile.Visible);
+            return () =>
+            {
+                Assert.True(Field<bool>(s.F, "bCanCloseContextMenuStrip1"));
+                Assert.False(menu.Visible);
+                Assert.False(profile.Visible);
+                Assert.False(Field<ToolStripMenuItem>(s.F, "userProfileToolStripMenuItem").Checked);
+                Assert.Equal(passwordBefore, password.Visible);
+                Assert.Equal(state, s.F.WindowState);
+                Assert.Equal(bounds, s.F.Bounds);
+            };
         }
 
         // ---------------- AI menu (issue #5) ----------------
@@ -473,30 +526,12 @@
         public void GuidedTour_GoesForwardAndBack_EndsOnEnd_AndPutsTheWindowBack()
         {
             using var s = new Session();
-            var menu = Field<ContextMenuStrip>(s.F, "contextMenuStrip1");
-            Panel profile = Field<Panel>(s.F, "panel10"), password = Field<Panel>(s.F, "panel7");
-            // Recorded so that the password panel can be checked after the tour; the profile panel
-            // must start hidden.
-            bool passwordBefore = password.Visible;
-            Assert.False(profile.Visible);
+            // Records the window and its panels before the tour; the profile panel must start
+            // hidden.
+            Action putBack = PutBack(s);
 
             // Next, Next, Back, then Next up to step 14 (the 2nd context-menu step), and End there.
-            var script = new Queue<string>(new[] { "Next", "Next", "Back" }.Concat(Enumerable.Repeat("Next", 12)).Concat(new[] { "End" }));
-            // Per shown step: step label, comment text, whether the context menu is open, the
-            // close flag and whether the profile panel is visible.
-            var seen = new List<(string Step, string Text, bool MenuOpen, bool CanClose, bool Profile)>();
-            Func<Form, bool> tour = form => form is CommentsForm c && Later(c, () =>
-            {
-                seen.Add((Field<Label>(c, "lblStep").Text, Field<Label>(c, "lblComment").Text, menu.Visible,
-                          Field<bool>(s.F, "bCanCloseContextMenuStrip1"), profile.Visible));
-                // End once the script is used up, so an extra step cannot hang the test.
-                string button = script.Count > 0 ? script.Dequeue() : "End";
-                // Single throws if the form has no button with that text.
-                c.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            });
-
-            using (new Dialogs(handle: tour))
-                Menu(s.F, "guidedHelpToolStripMenuItem");
+            var seen = Tour(s, new[] { "Next", "Next", "Back" }.Concat(Enumerable.Repeat("Next", 12)).Concat(new[] { "End" }).ToArray());
 
             var steps = seen.Select(x => x.Step).ToArray();
             // Twelve Next presses after returning to step 2 show steps 3 through 14, sixteen
@@ -509,22 +544,58 @@
             // During every step the profile panel is shown and the context menu may not close.
             Assert.All(seen, x => Assert.True(x.Profile && !x.CanClose, x.Step));
             Assert.All(seen.Skip(14), x => Assert.True(x.MenuOpen, x.Step + ": the context menu was not open"));
-            // After the tour, the flag, menu, profile panel, its menu check and the password panel
-            // are all expected back as before.
-            Assert.True(Field<bool>(s.F, "bCanCloseContextMenuStrip1"));
-            Assert.False(menu.Visible);
-            Assert.False(profile.Visible);
-            Assert.False(Field<ToolStripMenuItem>(s.F, "userProfileToolStripMenuItem").Checked);
-            Assert.Equal(passwordBefore, password.Visible);
-
-            // In Spanish; End on the first step ends at once.
+            // After the tour, the flag, menu, profile panel, its menu check, the password panel and
+            // the window's bounds and state are all expected back as before.
+            putBack();
+
+            // In Spanish; End on the first step ends at once and puts everything back as well.
             s.F.setLanguage(1);
-            seen.Clear();
-            // The script is empty after the first tour, so End is the only answer.
-            script.Enqueue("End");
-            using (new Dialogs(handle: tour))
-                Menu(s.F, "guidedHelpToolStripMenuItem");
-            Assert.Equal("Nuevo: empieza una tabla vacía (Ctrl+N).", Assert.Single(seen).Text);
+            Action putBackEs = PutBack(s);
+            Assert.Equal("Nuevo: empieza una tabla vacía (Ctrl+N).", Assert.Single(Tour(s, "End")).Text);
+            putBackEs();
+        }
+
+        [Fact]
+        public void GuidedTour_ShowsAllTwentyFourSteps_InOrder_EachWithItsOwnComment()
+        {
+            using var s = new Session();
+            Action putBack = PutBack(s);
+            // Next on every step up to the last, and End there.
+            var seen = Tour(s, Enumerable.Repeat("Next", 23).Append("End").ToArray());
+
+            Assert.Equal(Enumerable.Range(1, 24).Select(n => $"Step {n} of 24"), seen.Select(x => x.Step));
+            // Every step explains something, and no two steps explain the same thing.
+            Assert.All(seen, x => Assert.False(string.IsNullOrWhiteSpace(x.Text), x.Step));
+            Assert.Equal(seen.Count, seen.Select(x => x.Text).Distinct().Count());
+            Assert.Equal("New: starts an empty table (Ctrl+N).", seen[0].Text);
+            // Walked straight through, step 13 (the first context-menu step) is at index 12.
+            Assert.Equal("Right-click the table: add a snapshot of today's balances.", seen[12].Text);
+            Assert.All(seen.Take(12), x => Assert.False(x.MenuOpen, x.Step + ": the context menu was open too early"));
+            Assert.True(seen[12].MenuOpen && seen[13].MenuOpen, "the context menu was not open on steps 13 and 14");
+            Assert.All(seen, x => Assert.True(x.Profile && !x.CanClose, x.Step));
+            putBack();
+        }
+
+        [Fact]
+        public void GuidedTour_InSpanish_TranslatesEveryStep()
+        {
+            using var s = new Session();
+            string[] script = Enumerable.Repeat("Next", 23).Append("End").ToArray();
+            var english = Tour(s, script);
+            s.F.setLanguage(1);
+            // Taken after the English tour, so it also checks that tour left the profile hidden.
+            Action putBack = PutBack(s);
+            var spanish = Tour(s, script);
+
+            // The same 24 steps from step 1 again, none of them left in English.
+            Assert.Equal(24, english.Count);
+            Assert.Equal(24, spanish.Count);
+            Assert.Equal("Nuevo: empieza una tabla vacía (Ctrl+N).", spanish[0].Text);
+            Assert.All(Enumerable.Range(0, 24), i => Assert.NotEqual(english[i].Text, spanish[i].Text));
+            // The context menu opens on the same steps in either language.
+            Assert.Equal(english.Select(x => x.MenuOpen), spanish.Select(x => x.MenuOpen));
+            Assert.All(spanish, x => Assert.True(x.Profile && !x.CanClose, x.Step));
+            putBack();
         }
 
         [Fact]
